Writing values with the AMF composer costs more than it should. One short string or integer turns into several tiny calls on the target stream, and every key and string allocates a throwaway byte array. Since keys and strings make up much of a message, this adds up on each one sent. Ordinary values should reach the stream in a single write, and short text should need no allocation of its own. The bytes produced must stay identical and nothing may be held back between calls. A null string should still be rejected, but without leaving its marker behind.

The cost sits in how each value is cut up on its way to the stream. PutString sends the type marker with WriteByte, then WriteText sends a length header through WriteU29, which itself issues one WriteByte per byte, and only then does the text go out in a Write. Each of those is a virtual call on the stream with its own position and capacity checks, or worse if the stream is something heavier than memory.

The second cost is the array. WriteText calls Encoding.UTF8.GetBytes(value), which returns a fresh byte array for every key and every string, uses it for one Write and drops it. Keys are mostly short and repeated, so a message with many members produces a steady trickle of small garbage for no benefit. BeginObject, EndObject and BeginList also go through this path just to emit an empty text, which is always the single byte 0x01 followed by a zero-length Write.

Taking PutString("héllo") as an example, the text is 6 bytes in UTF-8, so the header is 13. Today that is a WriteByte for the marker, a WriteByte for 0x0D, an array of 6 bytes and a Write of those 6. I want the same 8 bytes, in the same order, to leave as one Write of 8 with no array created for the string.

The plan is a small byte array owned by the composer, in which each call assembles its marker, header and payload before handing them over. The U29 packing keeps its branches and shifts exactly, but stores into that array from a given position and returns the position after the last byte. That makes it easy to compose: a marker at index 0, a packed number from index 1, and the returned position is the length to write.

I consider wrapping the stream in a BufferedStream, which would cut the small calls with far less code. It does not fit, because the bytes would then stay in the wrapper until someone flushes it. Callers construct the composer inline as an argument to Serialize and keep no reference to it, so nobody is in a position to flush. Gathering within one call only means the stream is complete whenever a Put or Begin call returns, as it is today.

PutDouble already uses stackalloc for its 8 bytes, so a stack buffer in every method is the other obvious candidate. For text it would have to be a few hundred bytes, probably cleared on each call, and it would have to be passed through the helpers as a span. One array per composer is simpler and is paid for once per message. The price is that the composer carries mutable state, but two threads writing through one composer would already interleave their bytes, so no sound use is lost.

Text needs the most care, because the header comes before the content and depends on its encoded size. I ask GetByteCount first, pack the header, and then encode straight into the remaining space. The size must come from the byte count and not from value.Length: "héllo" has 5 chars and 6 bytes, and a header built from chars would corrupt everything after it. An unpaired surrogate is counted and encoded with the same replacement, so the two numbers agree.

Some texts do not fit in the array. With 256 bytes, a string value of 253 encoded bytes has a one-byte marker and a two-byte header, which fills the array exactly and goes out in one write. At 254 bytes it no longer fits, so the marker and header go out as 3 bytes and the text follows from an array of its own. A key has no marker, so its limit is one higher, at 254. For long text the allocation is the same as now, and since the size is already known I encode into an array of that length and avoid counting twice.

I could avoid the allocation for long text too, by encoding in chunks or renting from a pool. Chunking has to cope with surrogate pairs split across a boundary, and renting needs a return on every path. Neither seems worth it for the rare large string, where copying the content probably dominates anyway.

Numbers are straightforward. PutInt(-1) is masked to 0x1FFFFFFF and packs to four 0xFF bytes; today that is five WriteByte calls including the marker, and it becomes one Write of 5 bytes. PutInt(300) gives the marker, 0x82 and 0x2C, now as 3 bytes in one call. A double is the marker plus 8 big-endian bytes, so one Write of 9. Ints outside the range still go through PutDouble before any of this, so their representation does not move.

The object and list headers can skip the text path altogether. An empty text is its header alone, a length of 0 with the inline bit set, so I give that byte a name and store it directly. BeginObject becomes a fixed three bytes: marker, 0x0B and 0x01. EndObject is that one byte. BeginList(3) is the marker, 7 and 0x01, and a larger count simply takes more bytes in the middle, since the position returned by the packing decides where the final byte goes.

One behaviour does shift at the edge. PutString(null) today writes the marker and then throws ArgumentNullException from GetBytes, leaving a dangling byte on the stream. With the marker held in the array until the text is measured, GetByteCount throws the same exception type first and the stream is untouched. I have to measure with GetByteCount before touching value.Length, otherwise the exception would turn into a NullReferenceException. The header comment at the top claims there is no buffering, so it has to describe the gathering within a call and say that nothing is kept between calls.

Tests should pin the exact bytes, because the format must not move: "héllo", an empty string, 300, -1, a double, an object start and end, and a list of 3. The U29 steps at 0x80, 0x4000 and 0x200000 deserve a value on each side. Strings of 253 and 254 bytes and keys of 254 and 255 cover the switch to the second write, and a short value written after a long one shows that leftover array content never leaks out. A stream that counts its writes can confirm that a short string arrives in a single one.

@@ -1,7 +1,8 @@
 /*
- * Each Put or Begin call writes a type marker and then its payload directly to the stream, with no
- * buffering. Callers write a key with PutKey before each object member's value. Strings, keys and
- * the object, list and trait headers all go through WriteU29, which packs them into one to four
+ * Each Put or Begin call sends its type marker and payload to the stream in one write, gathered in
+ * a small scratch array when they take several bytes; only a text too long for the array is sent as
+ * two. Nothing is held back between calls. Callers write a key with PutKey before each object member's
+ * value. Integers and the text and list headers go through PackU29, which packs them into one to four
  * bytes. Because no string or object table is kept, a repeated string is written out in full each
  * time.
  */
@@ -18,7 +19,14 @@
     /// </summary>
     public class AmfComposer : IStreamComposer
     {
+        private const int ScratchSize = 256;
+
+        // An empty text is its header alone: a length of 0 with the inline bit set.
+        private const byte EmptyText = 0x01;
+
         private readonly Stream _stream;
+        // Holds the bytes of the current call only, so that they reach the stream together.
+        private readonly byte[] _scratch = new byte[ScratchSize];
 
         public AmfComposer(Stream stream)
         {
@@ -27,7 +35,7 @@
 
         public void PutKey(string key)
         {
-            WriteText(key);
+            WriteText(0, key);
         }
 
         public void PutNull()
@@ -49,48 +57,50 @@
                 PutDouble(value);
                 return;
             }
-            _stream.WriteByte(Amf3Types.Integer);
+            _scratch[0] = Amf3Types.Integer;
             // Masking keeps the 29-bit two's complement of a negative value; -1 becomes
             // 0x1FFFFFFF, which is written as four 0xFF bytes.
-            WriteU29(value & 0x1FFFFFFF);
+            int end = PackU29(1, value & 0x1FFFFFFF);
+            _stream.Write(_scratch, 0, end);
         }
 
         public void PutDouble(double value)
         {
-            Span<byte> bytes = stackalloc byte[8];
-            BinaryPrimitives.WriteDoubleBigEndian(bytes, value);
-            _stream.WriteByte(Amf3Types.Double);
-            _stream.Write(bytes);
+            _scratch[0] = Amf3Types.Double;
+            BinaryPrimitives.WriteDoubleBigEndian(_scratch.AsSpan(1, 8), value);
+            _stream.Write(_scratch, 0, 9);
         }
 
         public void PutString(string value)
         {
-            _stream.WriteByte(Amf3Types.String);
-            WriteText(value);
+            _scratch[0] = Amf3Types.String;
+            WriteText(1, value);
         }
 
         public void BeginObject()
         {
-            _stream.WriteByte(Amf3Types.Object);
+            _scratch[0] = Amf3Types.Object;
             // Inline object with inline traits, dynamic, no sealed members, anonymous class.
-            WriteU29(0x0B);
+            _scratch[1] = 0x0B;
             // The empty class name makes the object anonymous.
-            WriteText(string.Empty);
+            _scratch[2] = EmptyText;
+            _stream.Write(_scratch, 0, 3);
         }
 
         public void EndObject()
         {
             // An empty key ends the dynamic members, and with them the object.
-            WriteText(string.Empty);
+            _stream.WriteByte(EmptyText);
         }
 
         public void BeginList(int count)
         {
-            _stream.WriteByte(Amf3Types.Array);
+            _scratch[0] = Amf3Types.Array;
             // The low bit marks the array as inline, not a reference; a count of 3 gives 7.
-            WriteU29(count << 1 | 1);
+            int end = PackU29(1, count << 1 | 1);
             // An empty key means no named entries, so the array is dense.
-            WriteText(string.Empty);
+            _scratch[end++] = EmptyText;
+            _stream.Write(_scratch, 0, end);
         }
 
         /// <summary>
@@ -100,44 +110,59 @@
         {
         }
 
-        private void WriteText(string value)
+        /// <summary>
+        /// Writes the scratch bytes before position, then the text with its length header.
+        /// </summary>
+        private void WriteText(int position, string value)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(value);
+            int length = Encoding.UTF8.GetByteCount(value);
             // The length is in bytes, not chars, and the low bit marks the text as inline; "héllo"
             // is 6 bytes, giving a header of 13.
-            WriteU29(bytes.Length << 1 | 1);
+            int end = PackU29(position, length << 1 | 1);
+            if (length <= _scratch.Length - end)
+            {
+                end += Encoding.UTF8.GetBytes(value, 0, value.Length, _scratch, end);
+                _stream.Write(_scratch, 0, end);
+                return;
+            }
+            // Too long for the scratch array: the header goes first, the text from its own array.
+            _stream.Write(_scratch, 0, end);
+            byte[] bytes = new byte[length];
+            Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
             _stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
-        /// For example, 300 (0x12C) is written as 0x82 0x2C. Each leading byte sets 0x80 to say
+        /// Packs value into the scratch array at position and returns the position after it.
+        /// For example, 300 (0x12C) is packed as 0x82 0x2C. Each leading byte sets 0x80 to say
         /// another byte follows. Values from 0x200000 up use four bytes, and the last of them
         /// carries 8 bits.
         /// </summary>
-        private void WriteU29(int value)
+        private int PackU29(int position, int value)
         {
             if (value < 0x80)
             {
-                _stream.WriteByte((byte)value);
+                _scratch[position++] = (byte)value;
             }
             else if (value < 0x4000)
             {
-                _stream.WriteByte((byte)(value >> 7 | 0x80));
-                _stream.WriteByte((byte)(value & 0x7F));
+                _scratch[position++] = (byte)(value >> 7 | 0x80);
+                _scratch[position++] = (byte)(value & 0x7F);
             }
             else if (value < 0x200000)
             {
-                _stream.WriteByte((byte)(value >> 14 | 0x80));
-                _stream.WriteByte((byte)(value >> 7 | 0x80));
-                _stream.WriteByte((byte)(value & 0x7F));
+                _scratch[position++] = (byte)(value >> 14 | 0x80);
+                _scratch[position++] = (byte)(value >> 7 | 0x80);
+                _scratch[position++] = (byte)(value & 0x7F);
             }
             else
             {
-                _stream.WriteByte((byte)(value >> 22 | 0x80));
-                _stream.WriteByte((byte)(value >> 15 | 0x80));
-                _stream.WriteByte((byte)(value >> 8 | 0x80));
-                _stream.WriteByte((byte)value);
+                _scratch[position++] = (byte)(value >> 22 | 0x80);
+                _scratch[position++] = (byte)(value >> 15 | 0x80);
+                _scratch[position++] = (byte)(value >> 8 | 0x80);
+                _scratch[position++] = (byte)value;
             }
+            return position;
         }
     }
 }
